Several positions in one expense group can carry the same paragraph, and the vertical chapter layout then prints that paragraph once per position, leaving the reader to add the amounts up. Reports should be able to ask for each paragraph once per group with its amounts summed, named by the task its positions share or, failing that, by the paragraph's own name. Reports that do not ask keep one row per position. Building rows must also stop overwriting paragraph names with task names, because a later row or report reading the same paragraph picks up the wrong name.

The paragraph rows come from AddParagraphForGroup, which walks the positions ordered by ParagraphOrGroup and makes one row for each. Every row gets its own ExpenseRowColumnSummary, filled from a list that holds exactly one position. Nothing compares a position with its neighbour, so two positions with the same ParagraphOrGroup always give two rows with the same Symbol, one right after the other. For a detailed listing that is right, but for a summary it is noise.

The summary object already has what is needed. RecalculateRecordSummary takes a List of BudgedPosition, and the present loop wraps a single item in a list just to satisfy it. Handing it all positions of one paragraph should give the combined GeneralValue, GeneralCurrent and GeneralAssets. I am inferring from the list parameter and the type's name that it adds over the list, and that is worth confirming before relying on the totals.

The harder part is the name. Today, when a position has a ParagraphUnit and a task name, the code assigns the task name to item.ParagraphUnit.Text and then reads it back for DisplayName. The ParagraphGroupUnit branch does the same to the item returned by GetClassificationUnitItem. So producing a row changes the classification data it reads from. A combined row covering several tasks has to fall back to the paragraph's own name, and that name may already be gone by then.

Take two positions with symbol 4210 that point at the same ParagraphUnit, whose text is "Materials". The first has the task name "Roof repair" and a general value of 1000; the second has no task name and a general value of 500. If the first is handled first, the present lines give "Roof repair" with 1000 and then "Roof repair" with 500, because the second row reads a text the first has just overwritten. With the new lines and no merging, the rows are "Roof repair" with 1000 and "Materials" with 500. With merging, there is one 4210 row named "Materials" with 1500.

If the two positions hold separate unit objects, the second row is correct today, but the first position's unit still reads "Roof repair" afterwards. Any later reader of that unit gets the task name. That is why I treat the overwriting as part of this work: merged names cannot be trusted while an earlier build may have replaced them. The remedy is to choose the text and return it, without writing to either unit.

For the merged name I want a rule that never misleads. If every position in the row has the same non-empty task name, the row is entirely about that task and can carry its name. If the names differ, or only some positions have one, showing any single task over a combined amount would be wrong, so the paragraph's own text is used. In a second example, two 4210 positions of 1000 and 500 that both carry "Roof repair" merge into one row named "Roof repair" with 1500. A row of one position falls under the same rule and gets its task name whenever it has one, just as now.

There is one existing condition to keep. A task name is shown only when the position has a ParagraphUnit or a ParagraphGroupUnit; with neither, DisplayName is never assigned. I keep that by looking for the first position in the row that has either unit and assigning the name only if one is found. In a merged row this lets a position with a unit supply the name when the one before it has none. Within that position ParagraphUnit still takes precedence over ParagraphGroupUnit, as today.

Merging has to be optional. The one-row-per-position output is what reports get now, and the individual tasks are probably useful in some of them. I add a trailing optional parameter, off by default, to both public methods, matching how showZeroValueGroup and showParagraphs are already offered. Two grouping services create this generator through its parameterless constructor, so a constructor setting would also have been possible, but the choice belongs to a single build, next to the other display switches. A recompiled call with today's arguments keeps its meaning.

I considered collapsing finished rows afterwards, adding up the amounts of neighbours with equal symbols. That would duplicate the arithmetic the column summary exists to do, and by then the task names and units are no longer on the rows, so the naming rule could not be applied. Splitting the positions into lists before any row is built avoids both problems. The unmerged case becomes lists of one and the merged case lists of several, and both go through the same loop body.

The order stays tied to ParagraphOrGroup. The positions are sorted first and grouped afterwards, and GroupBy yields its groups in the order their keys first appear, so merged rows come out in the order the separate rows have now. OrderBy is stable, so within a paragraph the positions keep their incoming order, which decides which unit names the row. Grouping is applied to the list handed over for one group, so a paragraph that falls under two expense groups still appears under each of them. Merging never crosses a group row.

Positions that cancel out, say 300 and -300 under one paragraph, merge into a row with a general value of 0. I leave that row in place. The zero switch applies to group totals, and paragraph rows are not filtered on their amounts today, so dropping them here would add a second behaviour nobody asked for. An empty list still yields no rows, and each list made by the split holds at least one position, so reading the first element for the symbol is safe.

What a caller may notice without asking for merging is the end of the overwriting. After a build, ParagraphUnit.Text keeps the paragraph's name instead of the task name, and a position without a task no longer inherits one from a shared unit. If some report reads the unit's text afterwards and counts on finding the task there, it would now show the paragraph name, so readers of that property still have to be checked. The task itself remains available on the position as TaskName.

Tests should pin the default first: two positions with one symbol give two rows with their own amounts and names, and the shared unit's text is the same before and after. With merging on, the same input gives one row with the summed amounts and the paragraph's name, while equal task names give that task's name. A position with a task but no unit should still leave DisplayName unset in both modes. Finally, a build without merging followed by one with merging over the same positions should give the paragraph's own name, which fails as long as building rows overwrites the unit text.

@@ -2,7 +2,8 @@
  * Builds the vertical-layout rows for one chapter: one summary row per expense column group, each
  * optionally followed by rows for the paragraphs that belong to that group. Group rows take their
  * name and their current, general and asset amounts from ExpGroupDrawingDataArgs. Paragraph rows
- * take theirs from a column summary over a single position.
+ * take theirs from a column summary over a single position or, when paragraphs are merged, over
+ * all positions of the group that share the paragraph. The positions' units are only read.
  */
 using GALRIZO.BestiaPlugin.Model;
 using GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Reports.Expense.Filters;
@@ -23,7 +24,11 @@
             paragraphFiler = new FilterExpenseParagraphForGroupSummary();
         }
 
-        public List<ChapterVerticalRows> AddVerticalSummaryRowForChapter(ExpenseRowColumnSummary chapterColumnSummary, List<BudgedPosition> paragraphsPositions, bool showZeroValueGroup = true, bool showParagraphs = true)
+        /// <summary>
+        /// Builds the rows of one chapter. With mergeParagraphs, positions of a group that share a
+        /// paragraph give one row with their summed amounts; otherwise each position has its own.
+        /// </summary>
+        public List<ChapterVerticalRows> AddVerticalSummaryRowForChapter(ExpenseRowColumnSummary chapterColumnSummary, List<BudgedPosition> paragraphsPositions, bool showZeroValueGroup = true, bool showParagraphs = true, bool mergeParagraphs = false)
         {
 
             // Every position's ExecuteSummaryAnnalize runs before the group loop below filters and
@@ -70,7 +75,7 @@
                         if (grpParagraphs.Count() > 0)
                         {
 
-                            var grpRows = AddParagraphForGroup(grpParagraphs.ToList());
+                            var grpRows = AddParagraphForGroup(grpParagraphs.ToList(), mergeParagraphs);
                             if (grpRows.Count > 0)
                             {
                                 outData.AddRange(grpRows);
@@ -84,56 +89,35 @@
         }
 
         /// <summary>
-        /// Emits one row per position, ordered by ParagraphOrGroup and flagged IsParagraph, with
-        /// the totals of that position alone.
+        /// Emits rows ordered by ParagraphOrGroup and flagged IsParagraph: one per position with
+        /// the totals of that position alone or, with mergeParagraphs, one per ParagraphOrGroup
+        /// with the totals of all its positions.
         /// </summary>
-        public List<ChapterVerticalRows> AddParagraphForGroup(List<BudgedPosition> positions)
+        public List<ChapterVerticalRows> AddParagraphForGroup(List<BudgedPosition> positions, bool mergeParagraphs = false)
         {
             var outData = new List<ChapterVerticalRows>();
 
-            foreach (var item in positions.OrderBy(x => x.ParagraphOrGroup))
+            foreach (var rowPositions in SplitPositionsIntoRows(positions, mergeParagraphs))
             {
                 ExpenseRowColumnSummary parColumnData = new ExpenseRowColumnSummary();
-                List<BudgedPosition> budgedPositions = new List<BudgedPosition>() { item };
 
-                parColumnData.RecalculateRecordSummary(budgedPositions);
+                parColumnData.RecalculateRecordSummary(rowPositions);
 
                 ChapterVerticalRows paragraph = new ChapterVerticalRows()
                 {
                     IsParagraph = true,
-                    Symbol = item.ParagraphOrGroup,
+                    Symbol = rowPositions[0].ParagraphOrGroup,
                     GeneralAssets = parColumnData.GeneralAssets,
                     GeneralCurrent = parColumnData.GeneralCurrent,
                     GeneralValue = parColumnData.GeneralValue
                 };
 
-                // A task name replaces the unit text only when a unit exists; with neither
-                // ParagraphUnit nor ParagraphGroupUnit, the display name stays unset even if a
-                // task name is present.
-                if (item.ParagraphUnit.IsNotNull())
+                // When no position of the row has a ParagraphUnit or a ParagraphGroupUnit, the
+                // display name stays unset even if a task name is present.
+                var unitPosition = rowPositions.FirstOrDefault(x => x.ParagraphUnit.IsNotNull() || x.ParagraphGroupUnit.IsNotNull());
+                if (unitPosition != null)
                 {
-                    if (item.TaskName.IsNotNullOrEmpty())
-                    {
-                        // This assigns to the ParagraphUnit object itself, so after this call the
-                        // position's unit text is the task name.
-                        item.ParagraphUnit.Text = item.TaskName;
-                    }
-
-                    paragraph.DisplayName = item.ParagraphUnit.Text;
-
-                }
-                else if (item.ParagraphGroupUnit.IsNotNull())
-                {
-
-                    var classItem = item.ParagraphGroupUnit.GetClassificationUnitItem();
-
-                    if (item.TaskName.IsNotNullOrEmpty())
-                    {
-                        classItem.Text = item.TaskName;
-                    }
-
-                    paragraph.DisplayName = classItem.Text;
-
+                    paragraph.DisplayName = GetRowDisplayName(rowPositions, unitPosition);
                 }
 
                 outData.Add(paragraph);
@@ -141,5 +125,40 @@
 
             return outData;
         }
+
+        /// <summary>
+        /// Splits the positions into the lists that make up one row each, in ParagraphOrGroup order.
+        /// </summary>
+        private IEnumerable<List<BudgedPosition>> SplitPositionsIntoRows(List<BudgedPosition> positions, bool mergeParagraphs)
+        {
+            var ordered = positions.OrderBy(x => x.ParagraphOrGroup);
+
+            if (mergeParagraphs)
+            {
+                return ordered.GroupBy(x => x.ParagraphOrGroup).Select(x => x.ToList());
+            }
+
+            return ordered.Select(x => new List<BudgedPosition>() { x });
+        }
+
+        /// <summary>
+        /// Returns the task name when all positions of the row share it, otherwise the unit text.
+        /// </summary>
+        private string GetRowDisplayName(List<BudgedPosition> rowPositions, BudgedPosition unitPosition)
+        {
+            string taskName = rowPositions[0].TaskName;
+
+            if (taskName.IsNotNullOrEmpty() && rowPositions.All(x => x.TaskName == taskName))
+            {
+                return taskName;
+            }
+
+            if (unitPosition.ParagraphUnit.IsNotNull())
+            {
+                return unitPosition.ParagraphUnit.Text;
+            }
+
+            return unitPosition.ParagraphGroupUnit.GetClassificationUnitItem().Text;
+        }
     }
 }
